Picking the same gallery photo twice, or any photo whose name already exists in the target folder, fails today: the user sees an error popup and no photo is stored. The copy should be saved under a free, numbered name instead, and that path returned.

StoreFile builds the target path from the picked file's name through GetDocumPath. It then opens a FileStream with FileMode.CreateNew, which throws when a file of that name already exists. The exception is rethrown and reaches the general catch in PickPhotoFromGallery. That catch shows ex.ToString() in a popup and returns null. Gallery pickers often hand back the same name for the same image, and many devices reuse names like IMG_1.jpg. So an ordinary second pick of a photo fails with a raw exception text. The doc comment above StoreFile even describes this failure as the expected path.

I want to keep CreateNew, because overwriting an existing document could destroy a photo that is already attached to something. Switching to FileMode.Create would be the obvious shortcut that the code suggests, but it silently replaces data. I also don't want to change GetDocumPath. Other code probably relies on it returning exactly the name it was given, for example a test that resolves "Receipt_1.jpg" for a transaction. So I add a private helper that takes the full path from GetDocumPath. If nothing exists there, it returns the path unchanged. Otherwise it tries "_1", "_2" and so on before the extension until it finds a free name. StoreFile then copies to that path and returns it, so the caller gets the real stored location.

Edge cases. GetDocumPath can return null when the folder cannot be prepared, so the helper passes null or empty through untouched and the existing failure behaviour stays. A name without an extension works too: "photo" becomes "photo_1" because Path.GetExtension gives an empty string. CreateNew still guards against a file appearing between the check and the open. Callers that store only a name rather than the returned path would need the new name. That probably already happens through the path the method returns, but it still has to be checked. A test should pick or store a file twice into one directory and assert two distinct files.

Take a picked file ".../IMG_1.jpg" stored under a directory that already holds IMG_1.jpg. Today that gives an IOException, an error popup and null. With the helper it gives "<dir>/IMG_1_1.jpg", and a third pick gives "<dir>/IMG_1_2.jpg". A first pick into an empty folder still returns "<dir>/IMG_1.jpg" as before. I also correct the StoreFile comment, which would otherwise claim the duplicate case throws.

@@ -253,8 +253,8 @@
 
         /// <summary>
         /// The file keeps its picked name, extension included, and its image is rotated for
-        /// external storage while it is copied. CreateNew throws when a file with that name already
-        /// exists, and PickPhotoFromGallery then shows the error and returns null.
+        /// external storage while it is copied. When a file with that name already exists, a
+        /// numbered name such as "b_1.jpg" is used instead, and the returned path points to it.
         /// </summary>
         private string StoreFile(MediaFile file, string directory)
         {
@@ -268,7 +268,7 @@
                     string ext;
 
                     ExtractNameExt(file.Path, out name, out ext);
-                    path = GetDocumPath(directory, name);
+                    path = GetFreePath(GetDocumPath(directory, name));
 
                     string sn = Path.GetDirectoryName(path);
 
@@ -294,6 +294,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns path unchanged when no file exists there. Otherwise it appends "_1", "_2" and so
+        /// on before the extension until the name is free, so "b.jpg" becomes "b_1.jpg".
+        /// </summary>
+        private string GetFreePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return path;
+
+            string dir = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, string.Format("{0}_{1}{2}", baseName, counter, ext));
+                counter++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
         #endregion
     }
 }
